The idle test closes the two changed files in one order only, B.cs and then A.cs, so a release tied to one particular file staying open would go unnoticed. Its wait for an idle event also gives up silently after five seconds. If the second idle event never came but the buffers were unlocked anyway, the test would still pass. I want the release covered for both closing orders, including that the file still open keeps the changed text. I also want a wait that runs out to fail the test and say what it was waiting for.

The idle test makes one change across A.cs and B.cs, closes B.cs, waits for an idle event, checks that both buffers are still locked, then closes A.cs and waits again. At the end it expects both locks to be gone. The test name promises that the change is let go once both files are closed and the editor is idle. The body shows this only for the order B.cs then A.cs, and the idle half of the promise rests on a wait that cannot fail.

The wait is the sharper problem. Pump loops until its condition holds or five seconds pass, then simply returns. Its comment says the asserts that follow catch a condition that never held. That is true after the first close, because Assert.Equal(1, idle) comes next. It is not true after the second close: what follows there is only Assert.False on the two locks, and neither looks at the idle count.

A concrete case shows the gap. Suppose closing A.cs freed both buffers at once and no second idle event were raised. Today idle stays at 1, Pump(() => idle > 1) spins for five seconds and returns, and both locks read false, so the test passes. With a failing wait, the same run stops in Pump with the message "Waited 5 s in vain for an idle event after A.cs is closed too".

I could instead put Assert.Equal(2, idle) after the second wait. That mends one spot but leaves the next user of Pump with the same trap, and its failure would show only two numbers. Letting Pump itself assert the condition is better, because every wait means "this has to happen". It needs a short description of what is awaited, so I make that a required argument; both calls are in this test, and I give each its own text.

Checking the condition once more after the loop is safe. The loop tests it before the clock on every round, so leaving because of the time means it was false a moment earlier, and no window messages are dispatched in between. A condition that holds when the loop ends passes straight through. The five-second limit stays as it is. The first wait gains something too: without an idle event it now names the missing event rather than reporting 1 against 0.

For the closing order I turn the body into a helper that takes the file closed first and the file closed last, with two facts calling it. The existing fact keeps its name and passes B.cs, A.cs, which gives the same opens and closes as today. The new one passes A.cs, B.cs. A data-driven test would also work, but two named facts match the way this class spells out each case in a method name, and the failing order can be read from the fact's name.

The order of opening matters as well. Today A.cs is opened first and B.cs second, so the file closed first is the one opened last, which is probably the active one. If I swapped only the closes, the new case would close a file in the background, and whether the host raises an idle event for that is a separate question. So the helper opens the file closed last and then the file closed first. The mirrored case then differs only in which of the two files plays which part, and the changes themselves are still put in the collection as A.cs, then B.cs.

The comment before the first close says that A still shows the change, yet nothing checks it. A release that also took the change back in the open file could be missed. I therefore add a check that the text of the file closed last contains Base while it is still open. For the first order that text begins with "class Base {", and for the mirrored order it is "class B : Base { }". Neither original text contains that word, so the check cannot pass by accident.

Several comments name A or B where the part now depends on the arguments, so they have to speak of the file closed first or last. The comment in Pump that says it does not fail on a timeout becomes false and has to go. The header at the top counts three tests and describes only the third as waiting on idle events, so it needs the new count and the rule about a wait that runs out.

What the tests should pin down is this, for each order: one idle event after the first close, the new text kept in the open file, both buffers locked until then, a second idle event after the last close, and both buffers unlocked after it. I expect the mirrored case to hold, since the hold probably depends on either file being open and not on its place in the change. That still has to be confirmed by running it; if it fails, the fault is probably in the release and not in the test.

@@ -1,8 +1,9 @@
 /*
- * Drives the add-in's editor through its host in three tests. The first writes the Fonts and
+ * Drives the add-in's editor through its host in four tests. The first writes the Fonts and
  * Colors storage and reads it back through the core's settings. The second undoes a two-file
  * change that has a later edit on top, answering the confirmation box from a timer. The third
- * waits on idle events until closing both files frees their locked buffers. Answer and Pump run
+ * and the fourth wait on idle events until closing both files, in one order or the other, frees
+ * their locked buffers; a wait that runs out fails the test. Answer and Pump run
  * window messages so that modal boxes and idle timers can fire inside a test, and TextOf folds
  * line ends so results match the string constants.
  */
@@ -132,10 +133,10 @@
 			}
 		}
 
-		/// <summary>Runs the window messages (the idle timer's among them) until the condition holds, for at most 5 s.</summary>
-		static void Pump(Func<bool> until) {
-			// The loop ends on the condition or after 5 s, whichever comes first; it does not fail
-			// on a timeout, so the asserts that follow catch a condition that never held.
+		/// <summary>Runs the window messages (the idle timer's among them) until the condition holds; fails after 5 s, naming what was awaited.</summary>
+		static void Pump(Func<bool> until, string awaited) {
+			// The loop ends on the condition or after 5 s, whichever comes first; the assert after
+			// it tells the two apart, so a condition that never held cannot pass unnoticed.
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while (!until() && DateTime.Now < end) {
 				// DoEvents dispatches the idle timer's messages on this thread; the 10 ms sleep
@@ -143,13 +144,26 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			Assert.True(until(), "Waited 5 s in vain for " + awaited);
 		}
 
 		[Fact]
 		public void WhenTheEditorIsIdleAChangeOfTwoFilesIsLetGoOnceBothAreClosedAndTheirBuffersAreUnlocked() {
+			LetGoOnceBothAreClosed("B.cs", "A.cs");
+		}
+
+		[Fact]
+		public void WhenTheEditorIsIdleAChangeOfTwoFilesIsLetGoAsWellWhenTheFilesAreClosedInTheOtherOrder() {
+			LetGoOnceBothAreClosed("A.cs", "B.cs");
+		}
+
+		/// <summary>Changes both files, closes them in the given order and checks when their buffers are unlocked.</summary>
+		static void LetGoOnceBothAreClosed(string closedFirst, string closedLast) {
 			using (AddIn addIn = new AddIn("A.cs", ClassA, "B.cs", "class B : A { }\n")) {
-				addIn.Open("A.cs");
-				addIn.Open("B.cs");
+				// The file closed first is opened last, so that both orders differ only in which
+				// file plays which part.
+				addIn.Open(closedLast);
+				addIn.Open(closedFirst);
 				FileChangeCollection rename = new FileChangeCollection();
 				rename.Add(new FileChange(addIn.PathOf("A.cs"), new SourceRange(1, 7, 1, 8), "Base"));
 				rename.Add(new FileChange(addIn.PathOf("B.cs"), new SourceRange(1, 11, 1, 12), "Base"));
@@ -161,21 +175,22 @@
 				EditorIdleEventHandler count = delegate(EditorIdleEventArgs ea) { idle++; };
 				EventNexus.EditorIdle += count;
 				try {
-					// A still shows the change: the idle editor keeps it
-					addIn.Host.DTE.Documents.Item(addIn.PathOf("B.cs")).Close(EnvDTE.vsSaveChanges.vsSaveChangesNo);
-					Pump(() => idle > 0);
-					// Closing B gives exactly one idle event, and both buffers stay locked while A
-					// is still open.
+					// the file closed last still shows the change: the idle editor keeps it
+					addIn.Host.DTE.Documents.Item(addIn.PathOf(closedFirst)).Close(EnvDTE.vsSaveChanges.vsSaveChangesNo);
+					Pump(() => idle > 0, "an idle event after " + closedFirst + " is closed");
+					// Closing the first file gives exactly one idle event; the file still open keeps
+					// its changed text, and both buffers stay locked.
 					Assert.Equal(1, idle);
+					Assert.Contains("Base", TextOf(addIn, closedLast));
 					Assert.True(a.IsLocked && b.IsLocked);
 
-					addIn.Host.DTE.Documents.Item(addIn.PathOf("A.cs")).Close(EnvDTE.vsSaveChanges.vsSaveChangesNo);
-					Pump(() => idle > 1);
+					addIn.Host.DTE.Documents.Item(addIn.PathOf(closedLast)).Close(EnvDTE.vsSaveChanges.vsSaveChangesNo);
+					Pump(() => idle > 1, "an idle event after " + closedLast + " is closed too");
 				}
 				finally {
 					EventNexus.EditorIdle -= count;
 				}
-				// After A closes and a second idle event has run, both locks are released.
+				// After the last file closes and a second idle event has run, both locks are released.
 				Assert.False(a.IsLocked);
 				Assert.False(b.IsLocked);
 			}
